The installer's version file is read too literally when the domain name is written. If the first line of Version.txt is blank or holds a note, that line becomes the version name. A line such as "Pro," or ",2.0" stores an empty version or name. The file should allow blank lines and '#' comment lines before the "name,version" line. Any empty field should fall back to Standard or 1.0.

WriteDomainName opens Version.txt with OpenOrCreate, takes exactly one line with sr.ReadLine() and closes the reader. If that line is null it uses Standard and 1.0. Otherwise it splits the line on commas and trims the parts. With two or more parts it takes the first as the name and the second as the version. With one part it takes that part as the name and 1.0 as the version. The defaults only cover a missing line, not an empty one. Whatever the first line holds goes into the Version row, even if it is nothing or only a note.

Take a file whose first line is empty and whose second is "Pro,2.0". Today the empty line splits into one empty element, so VersionName is "" and Version is "1.0", and the real line is never read. A file that starts with "# edition" gives VersionName "# edition" and Version "1.0". A line "Pro," gives VersionName "Pro" and Version "". In each case an odd row goes into the database, and the file gives no way to carry a note. With the new reading, both of the first two files give Pro and 2.0. "Pro," gives Pro and 1.0, and ",2.0" gives Standard and 2.0.

I keep reading lines right after the first ReadLine, before the reader closes, while the line is blank after trimming or starts with '#' after TrimStart. The loop stops at the first real line or at null. A file that holds only comments and blank lines therefore ends up on the null branch and gets Standard and 1.0, just as an empty or newly created file does now. A defaulting step after the split, rather than inside each branch, covers both the empty-name and the empty-version case in one spot. It leaves the existing branches and their comment about a line without a comma alone. I could instead reject such files and return false, but that would block setup over a cosmetic problem. The current code already prefers defaults over errors.

The insert statement, the quote doubling and the VersionID of 1 stay as they are, so the stored row format is unchanged. Files that work today start directly with a "name,version" line with both fields filled, and they read exactly as before. The one change for them is a first line that starts with '#': a version name beginning with '#' is no longer taken. That seems an acceptable trade. The header comment at the top of the class describes the reading as "the first line" with defaults, so it has to be corrected to describe skipped lines and per-field defaults.

A test should pin down four cases: a file with a leading blank line and a '#' comment before "Pro,2.0" gives Pro and 2.0; "Pro," gives version 1.0; ",2.0" gives name Standard; a comments-only file gives Standard and 1.0. WriteDomainName goes straight to DataAccess.ExecSQL, so whether the test can check the generated values without a live database still has to be checked.

@@ -2,8 +2,8 @@
  * Modal dialog that asks for a two-character domain code of letters or digits and keeps it in the
  * static DomainName, which SetInit reads after the dialog closes. The constructor resets
  * DomainName to "", so closing without a valid entry leaves it empty. WriteDomainName reads the
- * first line of Version.txt as "name,version", defaulting to Standard and 1.0, and inserts a
- * Version row with ID 1.
+ * first line of Version.txt that is neither blank nor a '#' comment as "name,version", using
+ * Standard and 1.0 for a missing or empty name or version, and inserts a Version row with ID 1.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,10 @@
 				// and the defaults apply.
 				System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.FileStream("Version.txt", System.IO.FileMode.OpenOrCreate));
                 string line = sr.ReadLine();
+				// Blank lines and lines starting with '#' are skipped, so the file can carry notes
+				// above the "name,version" line; a file of only such lines reads as empty.
+				while (line != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+					line = sr.ReadLine();
 				sr.Close();
 
 				string VersionName = "";
@@ -121,6 +125,11 @@
 						Version = "1.0";
 					}
 				}
+				// An empty field, as in ",2.0" or "Pro,", falls back to its default.
+				if (VersionName == "")
+					VersionName = "Standard";
+				if (Version == "")
+					Version = "1.0";
 
 				// Single quotes are doubled in each value before it goes into the SQL text.
 				string sql = "Insert into Version (VersionID, Version, VersionName, DomainName) values (1, '"
